The routine that moves the six dataLoader values toward their spinners always moves them by exactly one unit per call. When a spinner is changed by a large amount, the value takes one call per unit to catch up. For example, a jump from 40 to 90 needs fifty calls. There is no way to make the catch-up faster.

The step size should be settable, and a setting below one should be treated as one. A value must never step past its spinner; when it is nearly there, it should land on the spinner. With no setting made, the behaviour should stay exactly as it is today.

Today StepGaugeTowardsRatings compares each of dataLoader's Value1 to Value6 with its spinner. When they differ, it adds either 1L or -1L depending on which side the value is on. Value6 is matched against RatingSpinner5 when categoryCombo's index is 0, and against RatingUpDown6 otherwise. The comment at the top of the method says plainly that a changed control steps one towards its rating, however far its value moved. The speed of the catch-up is therefore fixed by the literal 1L, repeated seven times. Anything that wants the gauges to follow faster has nothing to adjust.

I want a single step size on the form, one long that defaults to 1, exposed through a public property. Its setter clamps to at least 1 with Math.Max, so zero or a negative number can never stall or reverse the gauges. Math comes from System, which the file already imports, so no new using is needed.

The seven inline ternaries should become calls to one private helper. It takes the current value and the target as decimal and returns the signed long amount to add. Decimal parameters accept the dataLoader values whether they are long, which the existing 1L additions suggest, or decimal. The spinner Value properties are decimal already. Because the result is long, each call site keeps its += form, and the assignment still works for the same types the present lines accept. The helper takes the distance as Math.Abs(target - current). It rounds that distance up with Math.Ceiling and uses the smaller of it and the configured step, negating it when the target lies below.

I considered simply replacing 1L with the configured step at each site. That would overshoot: with a step of 10, a value of 70 aimed at 74 would go to 80, then back to 70, and oscillate for ever. Capping by the remaining distance is what lets a large step still land exactly on the spinner.

The rounding up matters for keeping today's behaviour. Each call site only runs when the value and the spinner are unequal, so the distance is always greater than zero. Rounding up makes it at least 1, and with the default step the helper therefore returns exactly 1 or -1, just as the present lines do. This holds even if a spinner ever carries a fractional value. Without the ceiling, a distance of 0.5 would truncate to a move of 0 when cast to long, and the value would silently stop short. The present code moves it by a whole unit, and that should stay.

Two examples. With Value3 at 70, firstUpDown at 74 and no step set, the present code gives 71 on one call and reaches 74 after four. The new code gives exactly the same, 71 then 72, 73, 74. With the step set to 3, the new code gives 73 on the first call, because the distance of 4 is larger than 3. The second call gives 74, where the remaining distance of 1 is smaller than the step, and after that the value stays put. With a step of 10, 74 is reached in a single call, and a value of 80 aimed at 74 drops straight to 74.

Beyond the method body, the comments have to follow. The method's opening comment and the Value3 example describe the one-unit rule and need rewording. The Value6 comment about stepping at most once per call is still true and stays. The file header also says the values move one unit per call, so it needs the same correction. The other two handlers are untouched, and the Form1 constructor that Program and the tests call does not change.

A test should pin down three things. With the default step, a single call still moves a value by exactly one. With a step of 3 and a gap of 4, the value reaches the spinner in two calls and never passes it. Setting the step to 0 or below reads back as 1.

@@ -1,8 +1,9 @@
 /*
  * Three form event handlers. One picks the tooltip shown on starControl from the mode combo's
- * selection. One moves each of dataLoader's six values one unit toward its matching spinner on
- * every call. One starts a process from a string built around a text box's contents. They share
- * nothing beyond the form's controls and dataLoader.
+ * selection. One moves each of dataLoader's six values toward its matching spinner on every
+ * call, by a settable step (one unit unless changed) and never past the spinner. One starts a
+ * process from a string built around a text box's contents. They share nothing beyond the form's
+ * controls and dataLoader.
  */
 using App.Holders;
 using MetroFramework.Forms;
@@ -16,6 +17,21 @@
 {
 	public partial class Form1 : MetroForm
 	{
+		private long gaugeStep = 1L;
+
+		// How far StepGaugeTowardsRatings moves each value per call. Anything below 1 is stored as 1.
+		public long GaugeStep
+		{
+			get
+			{
+				return this.gaugeStep;
+			}
+			set
+			{
+				this.gaugeStep = Math.Max(1L, value);
+			}
+		}
+
 		private void UpdateTooltipForSelection(object sender, EventArgs e)
 		{
 			// Any index other than 0 or 1, including -1 when nothing is selected, matches no case
@@ -34,28 +50,29 @@
 
 		private void StepGaugeTowardsRatings(object sender, EventArgs e)
 		{
-			// A changed control steps one towards its rating, however far its value moved.
+			// A changed control steps GaugeStep towards its rating, landing on it when closer.
 			if (this.dataLoader.Value3 != this.firstUpDown.Value)
 			{
-				// Example: with Value3 at 70 and firstUpDown at 74, one call gives 71; four calls
-				// reach 74, after which it stays put.
-				this.dataLoader.Value3 += this.dataLoader.Value3 < this.firstUpDown.Value ? 1L : -1L;
+				// Example: with Value3 at 70 and firstUpDown at 74, one call gives 71 at the default
+				// step of 1 and 73 at a step of 3; the next call at step 3 reaches 74, after which
+				// it stays put.
+				this.dataLoader.Value3 += this.StepTowards(this.dataLoader.Value3, this.firstUpDown.Value);
 			}
 			if (this.dataLoader.Value4 != this.RatingUpDown1.Value)
 			{
-				this.dataLoader.Value4 += this.dataLoader.Value4 < this.RatingUpDown1.Value ? 1L : -1L;
+				this.dataLoader.Value4 += this.StepTowards(this.dataLoader.Value4, this.RatingUpDown1.Value);
 			}
 			if (this.dataLoader.Value2 != this.fourthUpDown.Value)
 			{
-				this.dataLoader.Value2 += this.dataLoader.Value2 < this.fourthUpDown.Value ? 1L : -1L;
+				this.dataLoader.Value2 += this.StepTowards(this.dataLoader.Value2, this.fourthUpDown.Value);
 			}
 			if (this.dataLoader.Value5 != this.RatingUpDown3.Value)
 			{
-				this.dataLoader.Value5 += this.dataLoader.Value5 < this.RatingUpDown3.Value ? 1L : -1L;
+				this.dataLoader.Value5 += this.StepTowards(this.dataLoader.Value5, this.RatingUpDown3.Value);
 			}
 			if (this.dataLoader.Value1 != this.minSpeedValue.Value)
 			{
-				this.dataLoader.Value1 += this.dataLoader.Value1 < this.minSpeedValue.Value ? 1L : -1L;
+				this.dataLoader.Value1 += this.StepTowards(this.dataLoader.Value1, this.minSpeedValue.Value);
 			}
 			// Category index 0 compares Value6 with RatingSpinner5, any other index with
 			// RatingUpDown6; the two tests exclude each other, so Value6 steps at most once per
@@ -64,13 +81,22 @@
 			{
 				if (this.dataLoader.Value6 != this.RatingSpinner5.Value)
 				{
-					this.dataLoader.Value6 += this.dataLoader.Value6 < this.RatingSpinner5.Value ? 1L : -1L;
+					this.dataLoader.Value6 += this.StepTowards(this.dataLoader.Value6, this.RatingSpinner5.Value);
 				}
 			}
 			if (this.categoryCombo.SelectedIndex != 0 && this.dataLoader.Value6 != this.RatingUpDown6.Value)
 			{
-				this.dataLoader.Value6 += this.dataLoader.Value6 < this.RatingUpDown6.Value ? 1L : -1L;
+				this.dataLoader.Value6 += this.StepTowards(this.dataLoader.Value6, this.RatingUpDown6.Value);
 			}
+		}
+
+		private long StepTowards(decimal current, decimal target)
+		{
+			// The distance is rounded up so that any gap moves at least one unit, as before; the
+			// step is capped by it so the value never passes its target.
+			decimal distance = Math.Ceiling(Math.Abs(target - current));
+			decimal step = Math.Min(this.gaugeStep, distance);
+			return (long)(current < target ? step : -step);
 		}
 
 		private void OpenSearchLink(object sender, EventArgs e)
